The gradient behind the process flow panel only picks up the shell's panel colours when the container happens to be resized. If the container gets its size first and its shell afterwards, the background keeps being painted with empty colours until somebody resizes it, and a later change of shell leaves the old colours in place. The gradient should match the current shell as soon as the shell is assigned, with the drawing panel on top repainted to suit. While there is no shell, the ordinary control background should show instead of a gradient made of empty colours.

The container paints its gradient with a brush held in _BackgroundBrush, and today OnResize is what builds it. OnResize reads the two panel colours from the shell's ApplicationInfo if a shell is set, releases the previous brush and makes a new one over the current height. The Shell setter only hands the value to the drawing panel. So the brush depends on two inputs, the height and the shell, but only a change of height refreshes it.

That makes the outcome depend on order. If the shell arrives before the last resize, everything looks right. If the resize comes first, the brush is made from _GradientTop and _GradientBottom before anyone has filled them, and assigning the shell later does nothing to it. The file header even records this as a condition: a resize must happen before the gradient shows. ProcessFlowPanel creates the container itself and assigns its Shell from the gadget's shell as a separate step, so a resize in between is probably easy to get, and nothing in the setter protects against it.

Take a container of height 300 that is resized with no shell. Both colour fields still hold the default Color, which has alpha 0, so the present brush runs from fully transparent to fully transparent between y 0 and y 300. Now assign a shell whose GradientTopPanel is -1, opaque white, and whose GradientBottomPanel is -16777216, opaque black. Under the present lines the brush is untouched and still transparent at both ends. With the new behaviour there is no brush before the assignment, and straight after it there is one running from white at y 0 to black at y 300, without any resize.

The second case is a change of shell. Suppose a container already shows white to black and receives a shell with other colours, or null. Today the old white to black brush survives until the next resize, and with null it survives even that, because the colour fields keep their last values and the resize simply builds the same gradient again. I want the new shell's colours to take effect at once, and null to drop the brush so that nothing of the former shell lingers.

The cleanest way is to put the construction of the brush into one private method and call it from both OnResize and the Shell setter. I could have the setter call OnResize directly, but that would also run ResizePanel on the drawing panel and raise the Resize event when no size has changed, which is misleading for anyone listening. Building the brush lazily inside OnPaintBackground would work too, but it would need a flag saying the brush is out of date, and it would move reads of the shell into painting. A shared method called where the inputs change is simpler.

With the rebuild in one place, the colour fields have no reason to exist. They only carried values from one resize to the next, and that is exactly how stale or empty colours get into the brush. I turn them into locals read from the shell whenever a brush is made. If there is no shell, the method stops after releasing the old brush. The description of OnPaintBackground already says the default background is painted when there is no brush, so the state before a shell falls into an existing path rather than a new one.

A new brush alone does not change the screen, so the setter also has to ask for a repaint. Plain Invalidate would cover the container's own surface but not its child window. The drawing panel is transparent and takes its background from the container, so it would keep showing the old background under its contents. I therefore use Invalidate with true, which includes the children. Calling it before a handle exists is harmless, so assigning the shell early stays safe.

The height check stays as it is in effect: a container with no height gets no brush, since a gradient from a point to the same point is not a valid one. A shell assigned at height 0 leaves the brush null, and a later resize to 120 builds one from y 0 to y 120. One thing does shift in time: Shell.Context.ApplicationInfo is now read during the assignment whenever the height is positive, not only during a resize. The gadget's shell is probably complete by then, but that still has to be checked.

Several comments would become untrue, so they change along with the code. The header no longer says that a resize must come first, the OnResize summary no longer speaks of default colours, and the painting summary says when a brush is absent.

A test should size the container first, assign a stub shell with two distinct opaque colours, draw it to a bitmap and compare the left edge: the top row with the top colour, the last row close to the bottom colour. It should then assign a second shell without resizing and expect the new colours, and assign null and expect the plain background. A last check should keep the existing order, shell first and resize afterwards, giving the same gradient as today.

@@ -1,9 +1,10 @@
 /*
  * Hosts a ProcessFlowDrawingPanel inside a scrollable user control and paints a vertical colour
- * gradient behind it. Shell, BuildPanel and the link methods pass straight through to the drawing
- * panel. OnResize resizes that panel and rebuilds the gradient brush from the shell's panel
- * colours, and OnPaintBackground fills with that brush, so a resize must happen before the
- * gradient shows.
+ * gradient behind it. BuildPanel and the link methods pass straight through to the drawing panel;
+ * Shell does too, and also rebuilds the gradient brush. The brush is made from the shell's panel
+ * colours when the shell is assigned, and again in OnResize after the drawing panel is resized.
+ * OnPaintBackground fills with that brush; without a shell there is no brush, and the ordinary
+ * control background shows instead.
  */
 namespace Sage.UI.WorkingArea
 {
@@ -20,8 +21,7 @@
 
         #region Fields
 
-        Color _GradientTop;
-        Color _GradientBottom;
+        // Spans the full height of the control; null while there is no shell or no height.
         private LinearGradientBrush _BackgroundBrush = null;
 
         #endregion
@@ -35,7 +35,13 @@
         public IShell Shell
         {
             get { return this.DrawingPanel.Shell; }
-            set { this.DrawingPanel.Shell = value; }
+            set
+            {
+                this.DrawingPanel.Shell = value;
+                RebuildBackgroundBrush();
+                // The drawing panel is transparent and shows this background, so repaint it too.
+                this.Invalidate(true);
+            }
         }
         #endregion
 
@@ -73,35 +79,43 @@
         #region event handlers
 
         /// <summary>
-        /// Colours are read only once a shell is set; until then the brush uses the default
-        /// colours. A height of 300 gives a brush running from the top colour at y 0 to the bottom
-        /// colour at y 300.
+        /// The brush has to span the new height, so it is rebuilt on every resize.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             this.DrawingPanel.ResizePanel();
             base.OnResize(e);
 
-            if (Shell != null)
-            {
-                _GradientTop = System.Drawing.Color.FromArgb(Shell.Context.ApplicationInfo.GradientTopPanel);
-                _GradientBottom = System.Drawing.Color.FromArgb(Shell.Context.ApplicationInfo.GradientBottomPanel);
-            }
+            RebuildBackgroundBrush();
+        }
 
-            // The previous brush is released, and a container with no height has none.
+        /// <summary>
+        /// Makes the gradient brush from the current shell's panel colours and the current height.
+        /// A height of 300 gives a brush running from the top colour at y 0 to the bottom colour
+        /// at y 300.
+        /// </summary>
+        private void RebuildBackgroundBrush()
+        {
+            // The previous brush is released, and a container with no shell or no height has none.
             if (_BackgroundBrush != null)
                 _BackgroundBrush.Dispose();
             _BackgroundBrush = null;
-            if (this.Size.Height > 0)
-                _BackgroundBrush = new LinearGradientBrush(new Point(0, 0),
-                                 new Point(0, this.Size.Height),
-                                 _GradientTop, _GradientBottom);
+
+            if (Shell == null || this.Size.Height <= 0)
+                return;
+
+            Color gradientTop = Color.FromArgb(Shell.Context.ApplicationInfo.GradientTopPanel);
+            Color gradientBottom = Color.FromArgb(Shell.Context.ApplicationInfo.GradientBottomPanel);
+
+            _BackgroundBrush = new LinearGradientBrush(new Point(0, 0),
+                             new Point(0, this.Size.Height),
+                             gradientTop, gradientBottom);
         }
 
         /// <summary>
-        /// Without a brush the default background is painted; otherwise only the clip area is
-        /// filled, and because the brush spans the full height a partial repaint still matches the
-        /// whole gradient.
+        /// Without a brush (no shell, or no height) the default background is painted; otherwise
+        /// only the clip area is filled, and because the brush spans the full height a partial
+        /// repaint still matches the whole gradient.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
